Once the chat page's live connection has closed for good, the page never recovers. This happens when the first start fails or when automatic reconnection gives up. Every tap on the post button then shows the SignalR error alert until the user leaves the chat and opens it again. Instead, tapping post should try once to bring a closed connection back, with a fresh access token, and rejoin the trade's chat group. If that works, the message is posted. Otherwise the same error alert as today appears. A connection that is still connecting or reconnecting should not be disturbed.

Today `OnAppearing` builds a `HubConnection` with `WithAutomaticReconnect()`. It checks the auth ticket and, for a trade with an id, registers the `TradeChatPosted` handler and requests the history. It then awaits `connection.StartAsync()` and invokes `RegisterGroups` with a list holding only the trade id. Only after all that succeeds does it attach a `Reconnected` handler that re-registers the groups. Any exception in that block is swallowed by an empty catch. `PostChatButtonClicked` then posts only when `connection.State == HubConnectionState.Connected`, and otherwise shows `Language.ChatSignalrError`.

There are two ways the connection ends up permanently `Disconnected`, and the page has no answer to either. First, automatic reconnect in SignalR does not cover the initial start. If `StartAsync` throws, for example because the device was briefly offline, the catch leaves a connection that was never started. Second, automatic reconnect gives up after its retry schedule, which is probably the library default of a few attempts. The connection then closes and stays closed. In both cases every tap on post hits the `else` branch and shows the error alert. The only way out is to navigate away, so that `OnDisappearing` disposes the connection, and come back, so that `OnAppearing` builds a new one. For a chat screen this is a poor dead end.

The wanted behaviour is an on-demand restart when the user tries to post. I prefer this to a timer or a `Closed` handler that restarts on its own. Those would keep hammering the server while the device is offline, and they would need their own back-off policy, duplicating what `WithAutomaticReconnect` already tries to do. Tying the restart to the post tap means it happens only when the user actually needs the connection. It also means failure can be reported with the alert that already exists, so no new resource strings are needed.

To restart, the page has to know which groups the connection joined. A restart through `StartAsync` produces a new connection id, and the `Reconnected` event is not raised for a manual start. So the restart path must invoke `RegisterGroups` itself. I factor the start-and-register pair into one private method that takes the connection and the group list. `OnAppearing` and the restart both call it, so the two paths cannot drift apart. The group list is kept in a new private field that is set just before the first start. Setting it before the start, not after, matters: if the first start throws, the field must still be set, or the restart would have nothing to rejoin.

For the same reason I move the `Reconnected` subscription ahead of the first start. In the present order, a failed first start means the handler is never attached. Even after a successful manual restart, a later automatic reconnect would then leave the connection outside the trade's group. Attaching it before starting costs nothing, because `Reconnected` can only fire after a successful start. Its lambda stays as it is.

The field must also be invalid whenever a restart would be wrong. `OnAppearing` clears it at the very start. If the auth check then navigates back or reports a network error, or if the trade has no id, the field stays null and the post button never tries to start a connection that was never meant to run. `OnDisappearing` clears it too, before stopping and disposing, so a connection being torn down is never started again. The field is only written on the main thread by these lifecycle methods and read from the click action, so no locking is needed.

The restart helper copies `connection` and the group field into locals, for the same reason `OnDisappearing` does. It returns false if either is null. It acts only when the state is exactly `Disconnected`. For `Connecting` or `Reconnecting`, a `StartAsync` call would throw, and the automatic machinery is already working, so it just reports whether the state is `Connected`, which it is not. The existing alert then tells the user to wait.

Before starting, it calls `TradeViewModel.CheckAuthTicket()`. The page may have been open long enough for the access token to expire. The `AccessTokenProvider` lambda reads `TradeViewModel.AccessToken` lazily, so a refreshed token is picked up by the new `StartAsync`. If the check returns `NoAuth`, `RefreshFailed` or `NetworkError`, the helper returns false without starting. I deliberately do not navigate back from the click handler as `OnAppearing` does. The user is mid-post, and the generic SignalR error alert is the honest, minimal response; the next appearance of the page will still run the full auth flow. Exceptions from the start are caught in the file's usual empty-catch style and turn into false.

In the click action the condition becomes `connection.State == HubConnectionState.Connected || await TryRestartConnectionAsync()`. When the connection is live, the short-circuit skips the restart, so the common path is unchanged. The `CanExecute` check and both alerts stay exactly as they are. The file header claims posting is allowed only while the connection reports Connected. That stays true, but I extend the header to mention the restart so it no longer implies a closed connection is final.

Take a trade with id 42 where the first `StartAsync` throws. Today `connection.State` is `Disconnected`, and every tap shows `ChatSignalrError`. With the new lines, the group field already holds ["42"]. The tap sees `Disconnected`, `CheckAuthTicket` succeeds, `StartAsync` runs and `RegisterGroups` is invoked with ["42"]. The state becomes `Connected`, and `PostChatCommand` executes if it can. Now take the case where automatic reconnect is in progress when the user taps. Today the state is `Reconnecting` and the alert appears. With the new lines the state is still `Reconnecting`, the helper returns false without touching the connection, and the same alert appears.

One gap remains and I leave it alone on purpose. Messages pushed while the connection was down are not reloaded after a restart. The automatic `Reconnected` path does not reload them either, and re-running `GetTradeChatMessagesCommand` probably appends rather than replaces, which would risk duplicates. A test should pin down several things. A post after a failed first start restarts the connection and registers the trade's group. A tap during `Reconnecting` never calls `StartAsync`. An auth failure in the restart leads to the SignalR error alert. After the page disappears, a stray tap does not start the disposed connection.

@@ -4,7 +4,8 @@
  * checks authentication and, only on success and with a trade id, loads the existing messages,
  * starts the connection and joins the trade's group. Pushed messages are put into the view model's
  * message collection that the list displays, and leaving the page stops and disposes that
- * connection. Posting is allowed only while the connection reports Connected.
+ * connection. Posting is allowed only while the connection reports Connected; a connection that has
+ * closed for good is started again, with a refreshed token, when the user tries to post.
  */
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.Http.Connections.Client;
@@ -27,6 +28,9 @@
     public partial class PrivateChatPage : ContentPage
     {
         private HubConnection connection;
+        // Groups the current connection joins; null unless OnAppearing set it up for a trade, so a
+        // post never starts a connection that was not meant to run.
+        private List<string> connectionGroups;
         public TradeViewModel TradeViewModel { get; }
         public ClickHandler ClickHandler { get; }
 
@@ -64,6 +68,7 @@
         {
             base.OnAppearing();
             
+            connectionGroups = null;
             connection = new HubConnectionBuilder()
                 .WithAutomaticReconnect()
                 .WithUrl(Constants.BaseUri + "RewardsSignal", HttpTransportType.WebSockets, (x) =>
@@ -111,14 +116,14 @@
                             // History is requested before the connection starts, so live messages
                             // can arrive while it is still loading.
                             TradeViewModel.GetTradeChatMessagesCommand.Execute(null);
-                            await connection.StartAsync();
 
                             List<string> groupNames = new List<string>() { tradeId };
-                            // The group list holds only this trade's id, so the server pushes only
-                            // this trade's chat.
-                            await connection.InvokeAsync("RegisterGroups", groupNames);
+                            // Kept and subscribed before starting, so a post can restart the
+                            // connection and later reconnections rejoin even if this start fails.
+                            connectionGroups = groupNames;
                             // A reconnection gets a new connection id, which the server's groups do not hold.
                             connection.Reconnected += connectionId => connection.InvokeAsync("RegisterGroups", groupNames);
+                            await StartConnectionAsync(connection, groupNames);
                         }
                         catch (Exception ex)
                         {
@@ -136,6 +141,8 @@
                 // Copied to a local so that a later OnAppearing assigning a new connection cannot
                 // change which one these awaits stop and dispose.
                 HubConnection currentConnection = connection;
+                // Cleared first so a post cannot start the connection again while it is torn down.
+                connectionGroups = null;
                 await currentConnection.StopAsync();
                 await currentConnection.DisposeAsync();
             }
@@ -149,13 +156,48 @@
             }
         }
 
+        private async System.Threading.Tasks.Task StartConnectionAsync(HubConnection hubConnection, List<string> groupNames)
+        {
+            await hubConnection.StartAsync();
+            // The group list holds only this trade's id, so the server pushes only this trade's
+            // chat. A manual start raises no Reconnected event, so it registers here as well.
+            await hubConnection.InvokeAsync("RegisterGroups", groupNames);
+        }
+
+        // Starts a connection that has closed for good again, after refreshing the token that the
+        // AccessTokenProvider hands to it. Returns whether the connection is connected afterwards.
+        private async System.Threading.Tasks.Task<bool> TryRestartConnectionAsync()
+        {
+            HubConnection currentConnection = connection;
+            List<string> groupNames = connectionGroups;
+            if (currentConnection == null || groupNames == null)
+                return false;
+            // Connecting or Reconnecting is left to the automatic reconnect already under way.
+            if (currentConnection.State != HubConnectionState.Disconnected)
+                return currentConnection.State == HubConnectionState.Connected;
+
+            AuthResult authResult = await TradeViewModel.CheckAuthTicket();
+            if (authResult == AuthResult.NoAuth || authResult == AuthResult.RefreshFailed || authResult == AuthResult.NetworkError)
+                return false;
+
+            try
+            {
+                await StartConnectionAsync(currentConnection, groupNames);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            return currentConnection.State == HubConnectionState.Connected;
+        }
+
         private void PostChatButtonClicked(object sender, EventArgs e)
         {
             ClickHandler.SetClickAction(async (s, ev) =>
             {
-                // A post is attempted only over a live connection; otherwise the SignalR error
-                // alert is shown instead.
-                if (connection.State == HubConnectionState.Connected)
+                // A post is attempted only over a live connection, which is started again first
+                // if it has closed; otherwise the SignalR error alert is shown instead.
+                if (connection.State == HubConnectionState.Connected || await TryRestartConnectionAsync())
                 {
                     if (TradeViewModel.PostChatCommand.CanExecute(TradeViewModel.NewChat))
                         TradeViewModel.PostChatCommand.Execute(TradeViewModel.NewChat);
